Make each battle's wave begin and end cleanly. Today the enemies are counted in several separate places. A check made while the wave is still marching out, before anything has died, declares the field clear. A battle that finishes early leaves the remaining enemies trying to march from an emptied field. Checks or deaths that arrive after the end are still acted on. We want a battle to end exactly once, only for a real reason, with nothing marching afterwards and nothing carried into the next battle, including an earlier Dracula kill. Monster numbers, types, lanes and pacing should stay as they are.

The wave's size lives in three places at once. InitilizeBattle works out numOfEnemies as 3 plus the zone and raises it by hand when Dracula joins. The enemies themselves sit in enemiesInBattle. StartEnemyWave then keeps its own testEnemiesInGame, which is 0 for the whole march and takes the number of enemies sent out only after the last wait. Nothing ties the three together, and nothing records whether a battle is going on at all. Most of the trouble comes from those two facts.

The clearest fault is the clear test, which passes when deadEnemies equals numOfEnemies or equals testEnemiesInGame. In zone 2 without the boss there are five enemies, so the march lasts several seconds, and all that time testEnemiesInGame is 0. If CheckBattleEnd runs in that window with nobody dead and the cathedral still standing, the second comparison reads 0 == 0 and the battle counts as won. CheckBattleEnd is public and its first branch is marked as done by a monster, so an enemy striking the base probably calls it directly. I still have to confirm that, but the comparison is wrong whoever calls it.

The second half of that test also brings nothing useful. When the coroutine finishes, testEnemiesInGame equals numOfEnemies, because the loop runs up to exactly that bound. So the two comparisons agree once the march is over and differ only while the count is still 0. Dropping the second one removes the false win and loses no real win.

The next fault is the march itself. ClearBattlefield empties enemiesInBattle but leaves the coroutine alive, and the coroutine indexes the list by its own counter up to numOfEnemies. Take zone 2 again and suppose Smite kills all five about four seconds in, after three have set out. The dead count reaches 5, the field is cleared, and at 4.95 seconds the loop wakes and asks for element 3 of an empty list, which throws an ArgumentOutOfRangeException. Losing the cathedral during the march leads to the same place.

The third fault is that an ending can repeat. Destroy takes effect only at the end of the frame, so other enemies can still report in during the frame that ended the battle. With the cathedral at zero, a second call to CheckBattleEnd goes straight back into the losing branch. A late EnemyDied also raises deadEnemies after ClearBattlefield has set it back to zero, so the next battle begins with one death already counted and its clear test can pass one enemy too soon.

I want one record of the wave and one record of whether it is being fought. The list is the natural record of size: every spawned enemy goes into it, and dying does not remove one, because EnemyDied only counts. So the clear test can compare deadEnemies with enemiesInBattle.Count, and both numOfEnemies and testEnemiesInGame can go. They are private, so no other code can depend on them. A private flag, waveRunning, holds the second fact.

I considered only setting testEnemiesInGame to the full count before the march starts. That would fix the false win, but the boss would still need a matching bump to another counter, and late reports would still be acted on. Wrapping the list access in a try block would only hide the exception while the stale coroutine kept running. Neither option gives the battle a definite end.

Spawning is part of the same problem, because the boss block repeats the loop body almost word for word and must remember to raise numOfEnemies. I would move the creation of one enemy into SpawnEnemy and the choice of the wave into SpawnWave. SpawnEnemy is then the only place that adds to the list, so the count cannot drift from what stands on the field. InitilizeBattle keeps its name and signature, since the game manager starts battles through it.

The spawning results must stay the same. The zone still gives 3 plus its number, so zone 0 gives three and zone 4 gives seven before Dracula. Lanes still come from Range(1,6), and types from DefineMonsterType. In zone 2, types 0, 1, 0, 1, 1 followed by the boss still give monstersPassing the value "010115". The type is now rolled before the lane, but the two rolls are independent, so the odds do not change. The record is written once, after the boss has been added, instead of being written and then extended.

The flag goes up just before the coroutine starts, when every enemy is already in the list. ClearBattlefield takes it down and stops the coroutine by name, which matches the way it is started. Since each ending clears the field, one place covers them all. From then on CheckBattleEnd and EnemyDied return at once until the next battle starts. That is the one change other code can notice, and it is what we want: a report from a finished battle has nothing left to decide.

In the march I read the bound from the list on every pass. Even if the list is emptied some other way, the loop finishes instead of indexing past the end. That matters for ClearBattleManager, which the game manager calls and which also empties the list. There I only lower the flag and reset the death count. By that time the component may already be destroyed, and asking it to stop a coroutine could probably fail where clearing lists does not.

One more case arises in the march. Smite reaches enemies that have not set out yet, and such an enemy may be destroyed before its turn while another is still alive. A null check skips it without using up a wait, because there is nobody to send. The pause of 1.65 seconds between real departures stays, and so does the order of the march.

deadDracula also outlives its battle, because nothing in the part of InitilizeBattle that prepares the wave touches it. If the same component ever runs another battle after a Dracula kill, the old value could decide it. I reset it just before the wave starts and not when the field is cleared, since the victory steps that follow the clearing may still read it. The game manager rolls for Dracula through IsDraculaComing, and that stays as it is.

Tests should pin the outcomes. With three zone 0 enemies marching and none dead, CheckBattleEnd must change nothing: under the present test 0 == 0 wins, while afterwards 0 == 3 does not. Three deaths must clear the wave once, and a fourth report must leave the next battle's count at zero. Two defeat checks in one frame must play the ending once. Ending the battle in the middle of the march and waiting past the next departure must raise no exception. With Dracula on, the zone 0 wave must need four deaths unless the boss's own ending comes first.

@@ -15,8 +15,8 @@
 	public List<BattleTile> tileList;
 
 	private int deadEnemies = 0;
-	private int numOfEnemies = 0;
-	private int testEnemiesInGame = 0;
+	//true from the start of the wave until the battle is won or lost
+	private bool waveRunning = false;
 	public int enemiesAttackedBase = 0;
 	public int huntersMoved = 0;
 	//number of hunters currently in the battle
@@ -176,80 +176,53 @@
 		battleHList.InitializeList();
 		
 		//Spawn Enemies
-		int currentZone = GameManager.Instance.Player.lastClickedZone; //Zone [0-4]
-
-		
-		// Zone 0 gives 3 enemies and zone 4 gives 7, before any boss is added.
-		numOfEnemies = 3 + currentZone;
-		
-		//spawning enemies into battle *******************************************************
-		
-		int line = 0;
-		GameObject tmpBody = null;
-		Enemy tmpEnemy = null;
+		SpawnWave(GameManager.Instance.Player.lastClickedZone); //Zone [0-4]
+		
+		// A Dracula killed in an earlier battle must not decide this one.
+		deadDracula = false;
+		
+		//Start the Wave!
+		waveRunning = true;
+		StartCoroutine("StartEnemyWave");
+		
+		// Update the consumables menu with Player Resources
+		SalesMan.ToggleConsumables();
+		SalesMan.EnableConsumables();
+		
+		ableToChangeTime = true;
+		
+	}
+	
+	//puts the whole wave on the field: the random monsters of the zone, then Dracula if he is coming
+	void SpawnWave(int currentZone) {
+		const int draculaType = 5;
 		
 		//For the Zone Record
 		string monsterList = string.Empty;
 		int monsterPassed = 0;
 		
-		for(int i = 1 ; i <= numOfEnemies; i++)
-		{
-			//Randomize Line to spawn
-			line = UnityEngine.Random.Range(1,6); // Lane [1-5]
-			
-			// Instantiate enemy in scene			
-			tmpBody = (GameObject)Instantiate(monster);
-			tmpBody.transform.parent = enemiesParent.transform;
-			tmpEnemy = tmpBody.transform.FindChild("Body").GetComponent<Enemy>();
-			
-			
-			//Randomize the location 
-			tmpBody.transform.position = AddInLane(line);
-			
+		// Zone 0 gives 3 enemies and zone 4 gives 7, before any boss is added.
+		int zoneMonsters = 3 + currentZone;
+		
+		for(int i = 1 ; i <= zoneMonsters; i++)
+		{
 			//Randomize Monster Type
 			monsterPassed = DefineMonsterType(currentZone);
 			// Each type is appended as digits with no separator, so three monsters of types 0, 1,
 			// 2 give the string "012".
 			monsterList += monsterPassed.ToString();
 			
-			tmpEnemy.InitializeEnemy(monsterPassed, line, currentZone);
-			
-			enemiesInBattle.Add(tmpEnemy);
-		}
-		
-		GameManager.Instance.OurInstructor.monstersPassing = monsterList;
+			SpawnEnemy(monsterPassed, currentZone);
+		}
 		
 		//Adding Dracula
 		if(draculaOn)
 		{
-			// Appending the int 5 adds the character '5' to the record string, matching the type
-			// passed to InitializeEnemy below.
-			GameManager.Instance.OurInstructor.monstersPassing += 5;
-			
-			// numOfEnemies is raised before the wave starts so that StartEnemyWave also marches
-			// the boss and the clear check counts it.
-			numOfEnemies++;
-			line = UnityEngine.Random.Range(1,6); // Lane [1-5]
-			
-			tmpBody = (GameObject)Instantiate(monster);
-			tmpBody.transform.parent = enemiesParent.transform;
-			tmpEnemy = tmpBody.transform.FindChild("Body").GetComponent<Enemy>();
-				
-			tmpBody.transform.position = AddInLane(line);
-			
-			tmpEnemy.InitializeEnemy(5, line, currentZone);
-			enemiesInBattle.Add(tmpEnemy);
-		}
-		
-		//Start the Wave!
-		StartCoroutine("StartEnemyWave");
-		
-		// Update the consumables menu with Player Resources
-		SalesMan.ToggleConsumables();
-		SalesMan.EnableConsumables();
-		
-		ableToChangeTime = true;
-		
+			monsterList += draculaType.ToString();
+			SpawnEnemy(draculaType, currentZone);
+		}
+		
+		GameManager.Instance.OurInstructor.monstersPassing = monsterList;
 	}
 	
 	//Dracula will now come in battle 10% more each time you kill him. At level 0 he will come 10% of the time and at level 10 he will always come.
@@ -289,41 +262,49 @@
 		return UnityEngine.Random.Range(2,5);
 	}
 	
+	//creates one enemy of the given type on a random lane and adds it to the wave
+	void SpawnEnemy(int monsterType, int currentZone) {
+		//Randomize Line to spawn
+		int line = UnityEngine.Random.Range(1,6); // Lane [1-5]
+		
+		// Instantiate enemy in scene
+		GameObject tmpBody = (GameObject)Instantiate(monster);
+		tmpBody.transform.parent = enemiesParent.transform;
+		tmpBody.transform.position = AddInLane(line);
+		
+		Enemy tmpEnemy = tmpBody.transform.FindChild("Body").GetComponent<Enemy>();
+		tmpEnemy.InitializeEnemy(monsterType, line, currentZone);
+		
+		// This list is the only record of the wave's size: the march and the clear check both
+		// read it.
+		enemiesInBattle.Add(tmpEnemy);
+	}
+	
 	Vector3 AddInLane(int lane) {
 		// Enemies spawn on column 13 of the lane, the rightmost tile; the lane must be 1 to 5 for
 		// the key to exist.
 		return battleTiles[new Vector2(lane, 13)].transform.position;
 	}
 	
-	//creates the wave of enemies
+	//sends the enemies of the wave out one by one
 	IEnumerator StartEnemyWave () {
-		int movingEnemyId = 0;
-		testEnemiesInGame = 0;
-
-    	for(int i = movingEnemyId ; i < numOfEnemies; i++)
-    	{
-			enemiesInBattle[movingEnemyId].ZombiesMarch();
-			movingEnemyId++;
+		// The bound is read from the list on every pass, so emptying the list also ends the march.
+		for(int i = 0 ; i < enemiesInBattle.Count; i++)
+		{
+			// An enemy can be smited and destroyed before its turn comes.
+			if(enemiesInBattle[i] == null)
+				continue;
+			
+			enemiesInBattle[i].ZombiesMarch();
 			yield return new WaitForSeconds(1.65f);
-    	}
-	
-		// Only reached if the first loop stopped early; it marches any remaining enemies at once
-		// without delay.
-		if(movingEnemyId!=numOfEnemies )
-		{
-			for(int i = movingEnemyId ; i < numOfEnemies; i++)
-    		{
-				enemiesInBattle[movingEnemyId].ZombiesMarch();
-				movingEnemyId++;
-    		}
-		}
-		
-		//if the wave ended set the test field to the temp
-		testEnemiesInGame = movingEnemyId;
+		}
 	}
 	
 	//checks if all the enemies are dead
 	public void CheckBattleEnd() {
+		// A battle ends only once; reports that arrive after the end have nothing to decide.
+		if(!waveRunning)
+			return;
 		
 		//Game Lose - done by monster 
 		if(GameManager.Instance.Player.currentCathedralHp<=0)
@@ -368,7 +349,7 @@
 			GameManager.Instance.Dj.VictoryMusic();
 		}
 		//Wave is Clear
-		else if(deadEnemies==numOfEnemies || deadEnemies ==testEnemiesInGame ) {
+		else if(deadEnemies==enemiesInBattle.Count) {
 			SetBattleTime();
 			
 			GameManager.Instance.GuiMan.showExpList = true;
@@ -395,6 +376,11 @@
 	/// the frame, so their children still exist briefly.
 	/// </summary>
 	void ClearBattlefield() {
+		// Every ending of a battle clears the field, so the wave is closed here: later deaths no
+		// longer count and the enemies still waiting do not march.
+		waveRunning = false;
+		StopCoroutine("StartEnemyWave");
+		
 		//Clear tiles
 		foreach(KeyValuePair<Vector2, BattleTile> kpv in battleTiles) {
 			battleTiles[kpv.Key].ClearTile();
@@ -444,6 +430,10 @@
 	}
 
 	public void EnemyDied() {
+		// A death reported after the battle is over must not count for the next one.
+		if(!waveRunning)
+			return;
+		
 		deadEnemies++;
 		CheckBattleEnd();
 	}
@@ -472,6 +462,9 @@
 	// Utility functions
 	public void ClearBattleManager() {
 		//RESET ALL NEEDED VARIABLES IF NECESSARY
+		// A march still under way stops by itself once enemiesInBattle is empty.
+		waveRunning = false;
+		deadEnemies = 0;
 		battleTiles.Clear();
 		tileList.Clear();
 		enemiesInBattle.Clear();
